When saving the store configuration fails, the log rarely says why. An InvalidOperationException leaves no trace at all, and if the rollback itself fails, the original error is lost. A logged error never says which part of the save was running, which field held an unusable number, or which UOM code was rejected. An Order save with an invalid matrix column value stops silently. Each of these cases should leave log entries that let support locate the cause. What the user sees, what is saved or rolled back, and which exceptions escape must stay as they are.

The save runs many calls on one transaction: in the default branch alone there are SaveData, ReadConfig, SaveUOM, SaveGLAccount, SaveItemCreate, SaveConfig, the GL assignment and the commit. All of them share the same three catch clauses at the end. Those clauses know only the exception, so whatever reaches the log depends on what that exception happens to say, and none of them can tell which call was under way.

The worst gap is the InvalidOperationException clause. It rolls back, closes the connection and sets DialogResult to None, with no log entry and no message. The form simply stays open. That type is common in data access code, so a genuine fault can disappear here. Somebody may rely on the missing message, because a helper could throw this type after it has already told the user something; that probably deserves its own check. I therefore add log entries and keep the silence towards the user.

The general clause has a subtler fault: it calls tran.Rollback() before Logger.WriteException(ex). If the rollback throws, because the connection has broken or the transaction has already been committed, the log call is never reached and the first exception is gone. Only the secondary rollback error leaves the method. So the failure has to be logged before the rollback is attempted.

There is a concrete path to this in the code. The commit happens before the restart message is shown. If showing that message throws, the general clause calls Rollback on a finished transaction, which raises InvalidOperationException. Under the present lines that exception escapes and the message failure is never recorded. Under the new lines the log first gets an entry for the step "after the commit", then the original exception, then an entry that the rollback failed and the rollback exception itself. The rollback exception still escapes afterwards, as it does now.

To name the running part I use a local string, step, that is reassigned before each call. The alternative is a try block around every call, but that would bury a sequence that reads well today and multiply the rollback code. A local is enough because the catch clauses sit in the same method. It has to be declared outside the try block, so I put it beside tran. I also set it separately for the commit and for what follows, because "the commit failed" and "something failed once the data was saved" lead to very different advice.

The only logging call this code uses is Logger.WriteException, so I stay with it instead of bringing in a second channel that support would have to look for elsewhere. A context entry is an Exception created just to carry text and passed to that call. The caught exception is then logged by itself, as the general clause does today, so nothing depends on how the logger treats inner exceptions. One assumption remains to be checked: the logger has to cope with an exception that was never thrown and so has no stack trace.

All three catch clauses now roll back through one small method that logs a failure and rethrows it. Rethrowing matters. Swallowing a rollback failure would look tidier, but it would change what escapes SaveStoreConfig, and the toolbar code that calls it gets that exception today. The ValidationException clause still shows its text first and adds no entry of its own, since a rejected choice that has been explained to the user is no fault.

In the Order branch, an invalid value in numMtxColumns while it is being edited makes the method return before SaveOrder. DialogResult is untouched and no message appears. I keep that outcome and record that the editor held an invalid value and nothing was saved. Otherwise a user who says the save button does nothing leaves no evidence behind.

FillObject is where poor diagnostics cost most in daily use. A dozen controls go through Convert, and the framework's messages describe the kind of failure without the field. Suppose txtStoreID is fine but txtQuoteExpiration holds "abc". Today the log gets a FormatException that says roughly that the input string is malformed. With the change there is first an entry saying that txtQuoteExpiration holds 'abc', which cannot be converted, then the step entry for FillObject, then the same FormatException.

A second example is 40000 in txtDay. The conversion goes through Int16, whose maximum is 32767, so it throws OverflowException both before and after the change. The expiration fields for layaways, back orders and quotes, as well as the work order due days, use the same conversion and would give the same text, so today the exception's message cannot tell them apart. Afterwards the entry names txtDay and the value 40000. The user still sees the framework's text, because the exception is rethrown unchanged.

I do this with a generic method that takes the control's name, its value and the conversion. Keeping the value's own type means each call binds to the overload of Convert that it uses now: a string stays a string, an object stays an object, and a null object still converts to 0. Passing everything as object would probably give the same results, but then I would have to argue that for every field. Wrapping the exception in one with a better message is out, since that message is shown to the user.

SaveUOM needs two things. When BO.InitRec rejects a code, the method returns false and the caller rolls back without any record of the culprit. I log the code and its row index in the grid at that point, because only the loop knows them. The index is the loop variable, so it starts at zero, and the entry says index to avoid confusion. Its catch clause does throw ex, which restarts the stack trace at that line and hides where the failure really began; a plain rethrow keeps the trace.

The comments have to follow. The one in the ValidationException clause says an InvalidOperationException rolls back without any message and only the other exceptions are logged, which would now mislead. The summary above FillObject gives the order as rolling back, then logging, and that turns round. A single bad field will produce three entries. I accept that, as failures are rare and each entry answers a different question.

A test should pin down four things: an InvalidOperationException from a save call is logged with its step and shows no message; a failing rollback still leaves the first exception in the log and escapes; a blank txtStoreID yields an entry naming that control while the displayed text stays the framework's; and a rejected code appears in the log while SaveUOM still returns false. A successful save should add nothing to the log. Checking this would probably need the logger's output to be captured, since the form calls it statically.

@@ -48,6 +48,8 @@
             {
                 CommandConfiguration Cmd = new CommandConfiguration();
                 SqlTransaction tran = null;
+                // Names the part of the save that is running, so that a failure is logged with it.
+                string step = "start of the save";
 
                 // The connection is opened before BeginTransaction, and every save call below gets
                 // tran, so their writes are committed or rolled back together.
@@ -59,22 +61,31 @@
                     switch (this._storeDetails)
                     {
                         case FormMngApp.EnumDisplayStoreDetails.Order:
+                            step = "SaveOrder";
                             // If the matrix column editor is mid-edit with an invalid value, the
                             // method returns before any save or commit and leaves DialogResult
                             // unchanged.
                             if (this.numMtxColumns.Editor.IsInEditMode)
                                 if (!this.numMtxColumns.Editor.IsValid)
+                                {
+                                    LogSaveProblem(step, "numMtxColumns is in edit mode with an invalid value; nothing was saved.");
                                     return;
+                                }
 
                             SaveOrder(tran);
+                            step = "commit";
                             tran.Commit();
+                            step = "after the commit";
                             con.Close();
                             GlobalRMS.HandleValidation(MELDADEX.APP.Resources.AppResource.MSG_RESTART_MANAGER_TO_EFFECTIVE_CHANGES);
                             break;
 
                         case FormMngApp.EnumDisplayStoreDetails.AdvancedItemSetup:
+                            step = "SaveItemCreate";
                             SaveItemCreate(tran);
+                            step = "commit";
                             tran.Commit();
+                            step = "after the commit";
                             con.Close();
                             GlobalRMS.HandleValidation(MELDADEX.APP.Resources.AppResource.MSG_RESTART_MANAGER_TO_EFFECTIVE_CHANGES);
                             break;
@@ -84,6 +95,7 @@
                             // catch turns into a message and a rollback. The synchronize-quantity
                             // check shows its own message box and returns false instead, so the
                             // method leaves before any write.
+                            step = "option checks";
                             ValidateCentralMode();
 
                             if (!EnforceOptionIfSynchrinizeQuntityChecked()) { return; }
@@ -91,6 +103,7 @@
                             ValidateReasonCodes();
                             // FillObject must run before the tax comparison, which reads
                             // this.config.
+                            step = "FillObject";
                             FillObject();
 
 
@@ -101,27 +114,38 @@
                             bool taxSystemConfigChanged = ((Int16)GlobalRMS.DbRms.Session.Store.TaxSystem) != this.config.TaxSystem
                                 || GlobalRMS.DbRms.Session.Store.TaxBasis != this.config.TaxBasis;
 
+                            step = "SaveData";
                             SaveData(tran);
+                            step = "ReadConfig";
                             Global.BRule.ReadConfig();
 
+                            step = "SaveUOM";
                             // SaveUOM returns false when BO.InitRec rejects a code. The rollback
                             // here also undoes SaveData's writes, and DialogResult None keeps the
                             // form open.
                             if (!SaveUOM(tran)) { tran.Rollback(); con.Close(); this.DialogResult = DialogResult.None; return; }
+                            step = "SaveGLAccount";
                             SaveGLAccount(tran);
 
+                            step = "SaveItemCreate";
                             SaveItemCreate(tran);
 
+                            step = "SaveConfig";
                             SaveConfig(tran);
+
+                            step = "BO_AssignGL.Save";
 
                             // Leaving edit mode pushes any pending GL grid cell edit into its data
                             // source, so dsAccounting holds it before being saved.
                             this.grdGLAccount.PerformAction(UltraGridAction.ExitEditMode);
                             this.BO_AssignGL.Save(tran, this.BO_AssignGL.current.dsAccounting);
 
+                            step = "commit";
+
                             // The commit comes before the central-office event and the messages,
                             // so nothing after this point can undo the saved data.
                             tran.Commit();
+                            step = "after the commit";
                             con.Close();
 
                             // The event fires only for a central office database, and its failure
@@ -167,21 +191,86 @@
                 catch (ValidationException ex)
                 {
                     // A ValidationException shows its text and rolls back. An
-                    // InvalidOperationException rolls back without any message; other exceptions
-                    // are logged and their text shown. The form stays open because DialogResult is
-                    // None.
+                    // InvalidOperationException is logged and rolls back without any message;
+                    // other exceptions are logged and their text shown. Logging comes before the
+                    // rollback, so a failing rollback cannot hide the first error. The form stays
+                    // open because DialogResult is None.
                     GlobalRMS.HandleValidation(ex.Message);
-                    tran.Rollback();
+                    RollbackSave(tran, step);
                     con.Close();
 
                     this.DialogResult = DialogResult.None;
                     return;
                 }
-                catch (InvalidOperationException) { tran.Rollback(); con.Close(); this.DialogResult = DialogResult.None; }
-                catch (Exception ex) { tran.Rollback(); con.Close(); Logger.WriteException(ex); GlobalRMS.HandleValidation(ex.Message); this.DialogResult = DialogResult.None; }
-            }
-        }
-
+                catch (InvalidOperationException ex)
+                {
+                    LogSaveFailure(step, ex);
+                    RollbackSave(tran, step);
+                    con.Close();
+                    this.DialogResult = DialogResult.None;
+                }
+                catch (Exception ex)
+                {
+                    LogSaveFailure(step, ex);
+                    RollbackSave(tran, step);
+                    con.Close();
+                    GlobalRMS.HandleValidation(ex.Message);
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one log entry that says in which step of the save a problem arose and what it was.
+        /// </summary>
+        private void LogSaveProblem(string step, string detail)
+        {
+            Logger.WriteException(new Exception(String.Format("Store configuration save ({0}), step '{1}': {2}", this._storeDetails, step, detail)));
+        }
+
+        /// <summary>
+        /// Logs the step that failed, followed by the exception itself.
+        /// </summary>
+        private void LogSaveFailure(string step, Exception ex)
+        {
+            LogSaveProblem(step, String.Format("failed with {0}.", ex.GetType().FullName));
+            Logger.WriteException(ex);
+        }
+
+        /// <summary>
+        /// Rolls the save back. A rollback that fails is logged and its exception goes on to the caller.
+        /// </summary>
+        private void RollbackSave(SqlTransaction tran, string step)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogSaveProblem(step, "the rollback failed.");
+                Logger.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of one control. A value that cannot be converted is logged with the
+        /// control's name, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private TResult ReadField<TValue, TResult>(string controlName, TValue value, Func<TValue, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception)
+            {
+                LogSaveProblem("FillObject", String.Format("{0} holds '{1}', which cannot be converted.", controlName, value));
+                throw;
+            }
+        }
 
         private void ValidateReasonCodes()
         {
@@ -306,7 +395,10 @@
                     if (!String.IsNullOrEmpty(this.ulgUOM.Rows[i].Cells["Code"].Value.ToString()))
                     {
                         if (!this.BO.InitRec(this.ulgUOM.Rows[i].Cells["Code"].Value.ToString()))
+                        {
+                            LogSaveProblem("SaveUOM", String.Format("BO.InitRec rejected code '{0}' at grid row index {1}.", this.ulgUOM.Rows[i].Cells["Code"].Value, i));
                             return result;
+                        }
 
                         #region ' Update setup data '
 
@@ -340,9 +432,10 @@
                 this.BO.DeleteData(this.deleteUOM, tran);
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A plain rethrow keeps the stack trace of the failing call for the log.
+                throw;
             }
         }
         #endregion
@@ -350,8 +443,8 @@
         #region - Getter/Setter Methods -
         /// <summary>
         /// Copies form fields into config. Convert throws on non-numeric or empty text, such as a
-        /// blank store ID, and that reaches SaveStoreConfig's general catch, which rolls back,
-        /// logs it and shows its text.
+        /// blank store ID. ReadField logs the control and its value, and the exception reaches
+        /// SaveStoreConfig's general catch, which logs it, rolls back and shows its text.
         /// </summary>
         private void FillObject()
         {
@@ -366,22 +459,22 @@
             this.config.StoreFax = this.txtFax.Text.Trim();
             this.config.StoreEmail = this.txtEmailAddress.Text.Trim();
             // A store ID that is not an Int32 number makes Convert throw, so nothing is saved.
-            this.config.StoreID = Convert.ToInt32(this.txtStoreID.Text.Trim());
+            this.config.StoreID = ReadField("txtStoreID", this.txtStoreID.Text.Trim(), Convert.ToInt32);
 
             //Accounting Configuration
-            this.config.AccountingInterface = Convert.ToInt32(this.cmbAccInfo.Value);
+            this.config.AccountingInterface = ReadField("cmbAccInfo", this.cmbAccInfo.Value, Convert.ToInt32);
             //Layaway Options
-            this.config.LayawayExpirationDays = Convert.ToInt16(this.txtLayawayExpiration.Text.Trim());
+            this.config.LayawayExpirationDays = ReadField("txtLayawayExpiration", this.txtLayawayExpiration.Text.Trim(), Convert.ToInt16);
             // Deposits are converted to double and then narrowed to float.
-            this.config.LayawayDeposit = (float)Convert.ToDouble(this.txtLayawayDeposit.Value);
+            this.config.LayawayDeposit = (float)ReadField("txtLayawayDeposit", this.txtLayawayDeposit.Value, Convert.ToDouble);
             //Back Orders
-            this.config.BackOrderExpirationDays = Convert.ToInt16(this.txtBackOrderExpiration.Text.Trim());
-            this.config.BackorderDeposit = (float)Convert.ToDouble(this.txtBackOrderDeposit.Value);
+            this.config.BackOrderExpirationDays = ReadField("txtBackOrderExpiration", this.txtBackOrderExpiration.Text.Trim(), Convert.ToInt16);
+            this.config.BackorderDeposit = (float)ReadField("txtBackOrderDeposit", this.txtBackOrderDeposit.Value, Convert.ToDouble);
             //Work Orders
-            this.config.WorkOrderDueDays = Convert.ToInt16(this.txtWorkOrderDueDays.Text.Trim());
-            this.config.WorkOrderDeposit = (float)Convert.ToDouble(this.txtWorkOrderDeposit.Value);
+            this.config.WorkOrderDueDays = ReadField("txtWorkOrderDueDays", this.txtWorkOrderDueDays.Text.Trim(), Convert.ToInt16);
+            this.config.WorkOrderDeposit = (float)ReadField("txtWorkOrderDeposit", this.txtWorkOrderDeposit.Value, Convert.ToDouble);
             //Quote Options
-            this.config.QuoteExpirationDays = Convert.ToInt16(this.txtQuoteExpiration.Text.Trim());
+            this.config.QuoteExpirationDays = ReadField("txtQuoteExpiration", this.txtQuoteExpiration.Text.Trim(), Convert.ToInt16);
             //Cost and Price
             this.config.CostUpdateMethod = this.ultraOptionCostUpdateMethod.CheckedIndex;
             this.config.UseLandedCost = this.chkbLandedCost.Checked;
@@ -394,17 +487,17 @@
             this.config.TaxBasis = this.uckShippingToTheCustomer.CheckState == System.Windows.Forms.CheckState.Checked ? 1 : 0;
             this.config.TaxField = this.GetTaxField();
 
-            this.config.ItemTaxID = Convert.ToInt32(this.cmbDefaultItemTaxGroup.Value);
+            this.config.ItemTaxID = ReadField("cmbDefaultItemTaxGroup", this.cmbDefaultItemTaxGroup.Value, Convert.ToInt32);
             this.config.VATDetailID = this.txtVATDetailID.Text.Trim();
             this.config.VATRegistrationNumber = this.txtVATRegNo.Text.Trim();
             // The default tender is set only when an item is selected; otherwise config keeps its
             // earlier value.
             if (cmbDefaultTender.SelectedItem != null)
-                this.config.defaultTenderId = Convert.ToInt32(cmbDefaultTender.SelectedItem.DataValue);
+                this.config.defaultTenderId = ReadField("cmbDefaultTender", cmbDefaultTender.SelectedItem.DataValue, Convert.ToInt32);
 
             // The text passes through Int16, so a value above 32767 throws OverflowException and
             // the save stops.
-            this.config.VoucherExpirationDays = (int)Convert.ToInt16(this.txtDay.Value);
+            this.config.VoucherExpirationDays = (int)ReadField("txtDay", this.txtDay.Value, Convert.ToInt16);
 
             // The four option fields are taken from the session store after FillOptionsDetails has
             // run.
